Pattern searches on the disk today accept a match at any byte offset. For carving, most headers of interest only count when they start a sector (or some other fixed boundary), so a short pattern such as a two-byte signature is found over and over inside unrelated data. Callers then have to loop themselves, and they cannot easily ask for sector starts because the reader does not expose the sector size. The search should be able to report only matches at offsets that are a multiple of a given alignment, sector starts included. Existing calls must behave exactly as before.

Chercher clips limite to the disk length, then walks windows of TailleBloc plus the pattern length, advancing by TailleBloc so that a match straddling a block boundary is still seen. In each window it takes the first IndexOf hit and returns pos + i at once. There is no notion of where a match may start: any byte offset is accepted. For short patterns like "PK" this means the first hit is very often noise inside compressed or random data, and a caller who only wants sector-aligned headers has to call Chercher again from the hit plus one, paying for a fresh window each time.

The need, then, is a way to say "only offsets that are a multiple of N". I want the alignment to be absolute, counted from the start of the disk, because that is what a sector boundary is. It should not be relative to pos, since a caller may well start a search from an unaligned position and still want the next real sector start.

One obvious way would be to round pos up to the next multiple of the alignment and then step the windows by the alignment. I do not take that route. It changes how the windows are laid out, and it does not help with multiple hits inside one window. Instead I keep the window loop exactly as it is and, inside a window, search repeatedly. When a hit at pos + debutRecherche + i is not a multiple of alignement, the search resumes one byte after it. Only when a hit is aligned is it returned. With alignement equal to 1 the first hit always satisfies the modulo test, so the default path returns the same value as today. The parameter is optional with a default of 1, so every existing call with three arguments keeps compiling and keeps its result. That covers the %%EOF and PK searches elsewhere in the program.

Because the reader hides the disk, a caller has no clean way to learn TailleSecteur. I therefore also expose a small method that searches on sector starts by passing d.TailleSecteur as the alignment. Most callers that want alignment want exactly that, and it saves them from guessing a sector size.

The inner loop has edge cases. The window overlap is unchanged, so a hit that starts near the end of one window may be examined again in the next. That is harmless: if it was aligned, the first window already returned it, and if not, it is skipped again. The loop condition is debutRecherche <= n - motif.Length. For a non-empty pattern this stops once no full match can fit. For an empty pattern, IndexOf returns 0 on every slice, including the empty slice at n. The condition then allows one check at pos + n and then stops, instead of slicing past the end. An alignment below 1 makes no sense, and an alignment of 0 would divide by zero in the modulo, so I reject it with ArgumentOutOfRangeException before any reading happens.

As an example, take a disk holding "PK" at offsets 100 and 1024, searched with pos 0 and a limite past both. Today Chercher returns 100. With alignement 512, the hit at 100 fails the test because 100 % 512 is 100, so the search resumes at 101, finds 1024, and since 1024 % 512 is 0, returns 1024. With the default alignment it still returns 100. In a second case, "PK" sits only at 100 and the limite is 600: the aligned search finds nothing more in the short window, breaks, and returns -1.

Two comments need updating. The file header says Chercher scans forward for a pattern, and it should mention the optional alignment. The summary of Chercher should explain that alignment is counted from the disk start. The comment about windows being cut at limite stays true, because a match must still end by limite.

A test should pin down several cases: the default result equals the old one on a buffer with several hits; an aligned search skips unaligned hits and finds an aligned one in a later window, including one that straddles a 64 KiB boundary; a search with no aligned hit before limite gives -1; an alignment of 0 throws; and the sector variant matches an explicit call with the disk's sector size.

@@ -2,7 +2,8 @@
  * Reads a disk through a cache of 64 KiB blocks and decodes small values from it. Every read goes
  * through Lire, which crosses block boundaries; bytes that cannot be read, or that lie past the
  * disk's end, come back as zero. Integer helpers come in little-endian and big-endian forms, Est
- * compares bytes at a position, and Chercher scans forward for a pattern.
+ * compares bytes at a position, and Chercher scans forward for a pattern, optionally accepting only
+ * matches that start at a multiple of a given alignment, such as sector starts.
  */
 using System.Buffers.Binary;
 
@@ -124,8 +125,13 @@
         return Lire(pos, t) && t.SequenceEqual(attendu);
     }
 
-    /// <summary>Cherche la première occurrence d'un motif avant la limite indiquée.</summary>
-    public long Chercher(long pos, long limite, ReadOnlySpan<byte> motif) {
+    /// <summary>Cherche la première occurrence d'un motif avant la limite indiquée. Avec un
+    /// alignement supérieur à 1, seules comptent les occurrences dont la position, comptée depuis
+    /// le début du disque, en est un multiple.</summary>
+    public long Chercher(long pos, long limite, ReadOnlySpan<byte> motif, int alignement = 1) {
+        if (alignement < 1) {
+            throw new ArgumentOutOfRangeException(nameof(alignement));
+        }
         // Windows are 64 KiB plus the pattern length and advance by 64 KiB, so consecutive windows
         // overlap and a match that crosses a block boundary is still found.
         limite = Math.Min(limite, d.Longueur);
@@ -135,9 +141,20 @@
             // one, which ends the search.
             int n = (int)Math.Min(tampon.Length, limite - pos);
             Lire(pos, tampon.AsSpan(0, n));
-            int i = tampon.AsSpan(0, n).IndexOf(motif);
-            if (i >= 0) {
-                return pos + i;
+            Span<byte> fenetre = tampon.AsSpan(0, n);
+            // An unaligned match is skipped and the search resumes one byte after its start, so
+            // several matches in the same window are tried in order.
+            int debutRecherche = 0;
+            while (debutRecherche <= n - motif.Length) {
+                int i = fenetre.Slice(debutRecherche).IndexOf(motif);
+                if (i < 0) {
+                    break;
+                }
+                long trouve = pos + debutRecherche + i;
+                if (trouve % alignement == 0) {
+                    return trouve;
+                }
+                debutRecherche += i + 1;
             }
             if (n < tampon.Length) {
                 break;
@@ -145,4 +162,10 @@
         }
         return -1;
     }
+
+    /// <summary>Comme Chercher, mais seules comptent les occurrences qui commencent un secteur
+    /// du disque.</summary>
+    public long ChercherEnDebutDeSecteur(long pos, long limite, ReadOnlySpan<byte> motif) {
+        return Chercher(pos, limite, motif, d.TailleSecteur);
+    }
 }
